When device details cannot be converted, in either direction, the error says only that the device details as a whole failed. Ten nested settings objects are converted along the way, and unless the underlying error happens to mention one, nobody can tell which was at fault. We want the error chain to say which setting failed and what it was being converted to. The top-level message must keep its current text, and the underlying error must stay reachable, one level deeper than today. Successful conversions, absent optional settings and missing device details must behave as they do now.

Both BusinessToService and ServiceToBusiness build the whole result in one object initializer inside one try block. Ten of the thirteen properties go through service.Translate, and a failure in any of them lands in the same catch, which throws a CommunicationTranslatorException whose message names only the device details type. The information about which property was being filled at that moment is lost as soon as the initializer is abandoned.

The comment in the first catch block says that nested translators wrapping in the same way produce a chain naming each level. That works only if the nested translator actually wraps. If the service itself fails, for instance because it finds no translator for a type, or if a nested translator lets a plain exception through, the chain goes straight from the device details message to something that may say nothing about keyboard, storage or LED settings. I have to check how the service reports such cases, but this class should not depend on it, because it is the one place that knows the property name.

Take a KeyboardSettings object on the business side whose translation throws an InvalidOperationException with a generic text. Under the present lines the caller gets the message "Cannot translate" followed by the NhDeviceDetails type, with the InvalidOperationException directly inside. Under the new lines the outer message is the same, its inner exception is a CommunicationTranslatorException reading "Cannot translate KeyboardSettings to" followed by the KeyboardSettingsType type name, and the InvalidOperationException sits inside that one. The target type also tells the two directions apart at that level, since the property names are identical on both sides.

I considered putting the property name into the outer message instead. That would leave the underlying exception exactly where it is now, but it would change a text that log searches or callers may match on, and I would have to carry the current property through the initializer in a mutable local. An additional level fits the chain this class already describes, and the exception type and constructor are already in use here. The price is that code looking at the immediate InnerException now finds the setting-level exception first, so anything that inspects the cause by type has to go one step further down. That is worth checking among the callers.

The natural shape is a small private helper, TranslateSetting, that takes the property name, the setting and a delegate doing the translation. I keep the service.Translate call in a lambda at each property, so its type argument and the static type of its source stay what they are today. I do not need to make any assumption in the helper about the parameter type the service accepts. The compiler infers both type parameters from the arguments, so the property lines stay readable.

My first thought was a delegate with no parameter that reads value.KeyboardSettings by itself. That has a trap: if value is null, the NullReferenceException would be thrown inside the delegate, and the error would blame CommunicationSettings, the first one, for a problem that has nothing to do with it. Passing the setting as an argument makes the property read happen before the helper is entered. A null value therefore still goes directly to the outer catch and yields the same outer message with the NullReferenceException immediately inside, as now.

Seven of the settings carry a null check before the service is called, and three do not: communication, storage and measurement. That difference is deliberate according to the comments, so I keep it. TranslateOptionalSetting returns null for a null setting without running the delegate, and otherwise hands over to TranslateSetting. The three others call TranslateSetting directly, so a null StorageSettings still reaches the service. If the service answers null, the property is null as before; if it throws, the error now says StorageSettings, which is probably the most useful case of all.

The optional helper needs a class constraint on the target type in order to return null. The present conditional expressions already pair null with the translated result, so those targets are almost certainly reference types, and the constraint should ask for nothing new. I leave it off TranslateSetting, because the three unchecked properties give no such hint. Property names come from nameof, so a rename cannot leave a stale name in the message.

Description, Location and TimeZone remain plain copies, since there is no translation to name. The order of the initializer stays the same, so when several settings would fail, the first one in that order is still the one reported. The comment in the first catch block claims that the original exception is the inner exception, which is no longer accurate for a failing setting, so it has to describe the additional level.

A test should use a stub service that throws for one target type and check, for each of the ten settings and in both directions, that the outer message is unchanged, that the next level names the property and the target type, and that the thrown exception is the very instance below it. Two further cases matter: a null optional setting must give null without a call to the service, and a null value must not name any setting. A round trip with all settings present guards against a property being left out of one of the initializers.

@@ -4,7 +4,7 @@
  * IEntityTranslatorService, which converts each one into its counterpart type. The description,
  * location and time zone strings are copied as they are. Both methods list the same thirteen
  * properties, so a property added to one method must also be added to the other to survive a round
- * trip.
+ * trip. When a nested settings object cannot be converted, the exception chain names its property.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -29,27 +29,28 @@
 			{
 				return new NsSmartCheckService20250623.DeviceDetailsXmlType()
 				{
-					CommunicationSettings = service.Translate<NsSmartCheckService20250623.CommunicationSettingsType>(value.CommunicationSettings),
-					KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<NsSmartCheckService20250623.KeyboardSettingsType>(value.KeyboardSettings),
-					NtpSettings = value.NtpSettings == null ? null : service.Translate<NsSmartCheckService20250623.NTPConfigType>(value.NtpSettings),
-					StorageSettings = service.Translate<NsSmartCheckService20250623.StorageSettingsType>(value.StorageSettings),
-					MeasurementSettings = service.Translate<NsSmartCheckService20250623.MeasurementSettingsType>(value.MeasurementSettings),
-					TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<NsSmartCheckService20250623.TrendCleanupSettingsType>(value.TrendCleanupSettings),
-					LedSettings = value.LedSettings == null ? null : service.Translate<NsSmartCheckService20250623.LedSettingsType>(value.LedSettings),
+					CommunicationSettings = TranslateSetting(nameof(value.CommunicationSettings), value.CommunicationSettings, setting => service.Translate<NsSmartCheckService20250623.CommunicationSettingsType>(setting)),
+					KeyboardSettings = TranslateOptionalSetting(nameof(value.KeyboardSettings), value.KeyboardSettings, setting => service.Translate<NsSmartCheckService20250623.KeyboardSettingsType>(setting)),
+					NtpSettings = TranslateOptionalSetting(nameof(value.NtpSettings), value.NtpSettings, setting => service.Translate<NsSmartCheckService20250623.NTPConfigType>(setting)),
+					StorageSettings = TranslateSetting(nameof(value.StorageSettings), value.StorageSettings, setting => service.Translate<NsSmartCheckService20250623.StorageSettingsType>(setting)),
+					MeasurementSettings = TranslateSetting(nameof(value.MeasurementSettings), value.MeasurementSettings, setting => service.Translate<NsSmartCheckService20250623.MeasurementSettingsType>(setting)),
+					TrendCleanupSettings = TranslateOptionalSetting(nameof(value.TrendCleanupSettings), value.TrendCleanupSettings, setting => service.Translate<NsSmartCheckService20250623.TrendCleanupSettingsType>(setting)),
+					LedSettings = TranslateOptionalSetting(nameof(value.LedSettings), value.LedSettings, setting => service.Translate<NsSmartCheckService20250623.LedSettingsType>(setting)),
 					Description = value.Description,
-					Security = value.Security == null ? null : service.Translate<NsSmartCheckService20250623.SecurityType>(value.Security),
+					Security = TranslateOptionalSetting(nameof(value.Security), value.Security, setting => service.Translate<NsSmartCheckService20250623.SecurityType>(setting)),
 					Location = value.Location,
 					TimeZone = value.TimeZone,
-					SmartWebSettings = value.SmartWebSettings == null ? null : service.Translate<NsSmartCheckService20250623.SmartWebSettingsType>(value.SmartWebSettings),
+					SmartWebSettings = TranslateOptionalSetting(nameof(value.SmartWebSettings), value.SmartWebSettings, setting => service.Translate<NsSmartCheckService20250623.SmartWebSettingsType>(setting)),
 
-					CommunicationChannelSettings = value.CommunicationChannelSettings == null ? null : service.Translate<NsSmartCheckService20250623.CommunicationChannelSettingsType>(value.CommunicationChannelSettings)
+					CommunicationChannelSettings = TranslateOptionalSetting(nameof(value.CommunicationChannelSettings), value.CommunicationChannelSettings, setting => service.Translate<NsSmartCheckService20250623.CommunicationChannelSettingsType>(setting))
 				};
 			}
 			catch (Exception e)
 			{
 				// Any failure in a nested translation is wrapped here with the business type in
-				// the message, and the original exception is kept as the inner exception. Nested
-				// translators that wrap in the same way produce a chain naming each level.
+				// the message. The inner exception names the setting that failed and holds the
+				// original exception. Nested translators that wrap in the same way produce a
+				// chain naming each level.
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDeviceDetails)}", e);
 			}
 		}
@@ -63,20 +64,20 @@
 				// property here.
 				return new NhDeviceDetails()
 				{
-					CommunicationSettings = service.Translate<NhCommunicationSettings>(value.CommunicationSettings),
-					KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<NhKeyboardSettings>(value.KeyboardSettings),
-					NtpSettings = value.NtpSettings == null ? null : service.Translate<NhNtpConfig>(value.NtpSettings),
-					StorageSettings = service.Translate<NhStorageSettings>(value.StorageSettings),
-					MeasurementSettings = service.Translate<NhMeasurementSettings>(value.MeasurementSettings),
-					TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<NhTrendCleanupSettings>(value.TrendCleanupSettings),
-					LedSettings = value.LedSettings == null ? null : service.Translate<NhLedSettings>(value.LedSettings),
+					CommunicationSettings = TranslateSetting(nameof(value.CommunicationSettings), value.CommunicationSettings, setting => service.Translate<NhCommunicationSettings>(setting)),
+					KeyboardSettings = TranslateOptionalSetting(nameof(value.KeyboardSettings), value.KeyboardSettings, setting => service.Translate<NhKeyboardSettings>(setting)),
+					NtpSettings = TranslateOptionalSetting(nameof(value.NtpSettings), value.NtpSettings, setting => service.Translate<NhNtpConfig>(setting)),
+					StorageSettings = TranslateSetting(nameof(value.StorageSettings), value.StorageSettings, setting => service.Translate<NhStorageSettings>(setting)),
+					MeasurementSettings = TranslateSetting(nameof(value.MeasurementSettings), value.MeasurementSettings, setting => service.Translate<NhMeasurementSettings>(setting)),
+					TrendCleanupSettings = TranslateOptionalSetting(nameof(value.TrendCleanupSettings), value.TrendCleanupSettings, setting => service.Translate<NhTrendCleanupSettings>(setting)),
+					LedSettings = TranslateOptionalSetting(nameof(value.LedSettings), value.LedSettings, setting => service.Translate<NhLedSettings>(setting)),
 					Description = value.Description,
-					Security = value.Security == null ? null : service.Translate<NhSecurity>(value.Security),
+					Security = TranslateOptionalSetting(nameof(value.Security), value.Security, setting => service.Translate<NhSecurity>(setting)),
 					Location = value.Location,
 					TimeZone = value.TimeZone,
-					SmartWebSettings = value.SmartWebSettings == null ? null : service.Translate<NhSmartWebSettings>(value.SmartWebSettings),
+					SmartWebSettings = TranslateOptionalSetting(nameof(value.SmartWebSettings), value.SmartWebSettings, setting => service.Translate<NhSmartWebSettings>(setting)),
 
-					CommunicationChannelSettings = value.CommunicationChannelSettings == null ? null : service.Translate<NhCommunicationChannelSettings>(value.CommunicationChannelSettings)
+					CommunicationChannelSettings = TranslateOptionalSetting(nameof(value.CommunicationChannelSettings), value.CommunicationChannelSettings, setting => service.Translate<NhCommunicationChannelSettings>(setting))
 				};
 			}
 			catch (Exception e)
@@ -87,5 +88,28 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(NsSmartCheckService20250623.DeviceDetailsXmlType)}", e);
 			}
 		}
+
+		/// <summary>
+		/// Translates one nested setting. A failure is wrapped with the property name and the
+		/// target type. A null setting is passed on to the translation like any other value.
+		/// </summary>
+		private static TTarget TranslateSetting<TSource, TTarget>(string settingName, TSource setting, Func<TSource, TTarget> translate)
+		{
+			try
+			{
+				return translate(setting);
+			}
+			catch (Exception e)
+			{
+				throw new CommunicationTranslatorException($"Cannot translate {settingName} to {typeof(TTarget)}", e);
+			}
+		}
+
+		// Same as TranslateSetting, but a null setting stays null without being translated.
+		private static TTarget TranslateOptionalSetting<TSource, TTarget>(string settingName, TSource setting, Func<TSource, TTarget> translate)
+			where TTarget : class
+		{
+			return setting == null ? null : TranslateSetting(settingName, setting, translate);
+		}
 	}
 }
